Moving a block's base point always moves every reference back so the drawing looks unchanged. Sometimes the wanted result is the opposite: references stay put and the content shifts so the chosen point lands on each insertion point. Offer that as an option, keeping today's behaviour as the default.

Right now Evaluate always does two things. It shifts the definition's entities through transformEntities by (X, Y). It then calls moveReferences with the reverse vector (-X, -Y), which moves every reference and its attributes so the world geometry stays where it was. There is no way to get only the first half. That half is exactly what someone wants who picked a point on the content and wants it to become the insertion point without relocating the inserted blocks. Today they would have to move every reference by hand afterwards.

I add a public bool, KeepGeometryInPlace, backed by a field initialised to true, in the same explicit getter/setter style as NewOrigin and Reference. Evaluate then calls moveReferences only when the flag is set. The only caller today builds the object with Reference and NewOrigin in an initializer and never sets the flag, so it still gets the current behaviour. I prefer a flag over a second subclass like the talkative one, because the variation is a single decision inside Evaluate, not an override point. I also prefer it to a separate method, which would duplicate the locking and transaction code.

Edge cases. When the flag is false, RefTransVector is still computed but unused, which is harmless. The early return for a new origin within 1e-06 of the position still applies, so nothing changes in that case. Attribute references are left alone along with their reference. The entities are still shifted, and that includes any attribute definitions, because they are entities of the definition. The header comment currently says every reference is moved and its geometry left in place, so I mend it to say that holds only by default. A test should pin down that the default still moves references, and that with the flag false every reference Position stays exactly as it was while the entities shift.

An example, using the code's own comments for the meaning of the reverse vector as the new base point. A reference at (0,0,0) with scale 1 and rotation 0 is given NewOrigin (3,0,0). Today the entities shift and the reference is moved by the reverse vector, so its position ends at the chosen point and nothing visibly moves. With the flag false, the reference stays at (0,0,0), and the content that sat at (3,0,0) is probably carried onto (0,0,0) in that reference and in every other one.

@@ -1,10 +1,10 @@
 /*
  * Moves the base point of a block definition to a new point placed relative to one of its
- * references, while leaving every reference's geometry where it was. The distance between the
+ * references, by default leaving every reference's geometry where it was. The distance between the
  * reference position and the new point is resolved into the definition's own axes as X and Y. All
- * entities of the definition are shifted by that offset. Each reference of the definition is then
- * moved by the opposite offset carried through its own transform. Everything happens in one
- * transaction committed only when nothing throws.
+ * entities of the definition are shifted by that offset. Unless KeepGeometryInPlace is turned off,
+ * each reference of the definition is then moved by the opposite offset carried through its own
+ * transform. Everything happens in one transaction committed only when nothing throws.
  */
 using System;
 
@@ -50,6 +50,25 @@
             }
         }
         
+        bool _keepGeometry = true;
+
+        /// <summary>
+        /// True by default: every reference is moved back so its geometry stays where it was. When
+        /// false the references keep their positions and the shifted definition content moves in
+        /// every reference.
+        /// </summary>
+        public bool KeepGeometryInPlace
+        {
+            get
+            {
+                return _keepGeometry;
+            }
+            set
+            {
+                _keepGeometry = value;
+            }
+        }
+
         internal ObjectId Reference
         {
             get
@@ -115,7 +134,9 @@
 
                             /// All the geometry is transformed but the position point does not move so its updated:
 
-                            moveReferences(tr, RefTransVector);
+                            // Skipped when the references are to keep their positions.
+                            if (KeepGeometryInPlace)
+                                moveReferences(tr, RefTransVector);
                         }
                         catch (System.Exception ex)
                         {
